When someone edits an existing transformation and switches it to the spherical Lambert azimuthal equal-area projection, the dialog opens with all four parameters at zero. This happens even if the previous projection already stores some of the same parameters, such as false easting and false northing. The user has to remember and retype them, and confirming too quickly stores zeros.

When editing, the dialog should start from the values the transformation already holds for parameters both projections share. Parameters with no counterpart should still start at zero, and new and view modes should behave as they do now.

When the transformation handed to the dialog belongs to a model other than MPR_LAMBERT_AZIMUTHAL_EQUAL_AREA_SPHERICAL, Load takes the else branch and assigns 0.0 to the latitude, longitude, false easting and false northing boxes. The comment there justifies this by saying a transformation of a different model has no usable values. That is too strong. Value rows are identified by a parameter ID as well as a model ID, and IDs such as PAR_FALSE_EASTING and PAR_FALSE_NORTHING carry nothing specific to this projection in their names, so other models probably use them too. I still have to check that against the model definitions.

The loss matters because of what follows. The remark on TRANS_MODEL_ID says that a foreign model gets four fresh rows on OK, and those rows are filled from the boxes. Someone who changes only the projection type and confirms therefore ends up with zero offsets, with nothing on screen to say that the earlier figures were dropped.

Take an edited transformation of another model that holds 500000 under PAR_FALSE_EASTING and 200000 under PAR_FALSE_NORTHING, and nothing under the two spherical origin IDs. Today all four boxes open at 0.0. With the new behaviour the easting box opens at 500000, the northing box at 200000, and latitude and longitude still open at 0.0. If the same transformation is opened in view mode, all four boxes show 0.0 both before and after.

I match strictly on parameter ID. It would be tempting to guess further, for instance to treat some other latitude parameter as this projection's origin, but this form deals in spherical origins and I have no basis for declaring another parameter equivalent. An identical ID is the one claim of sameness the data itself makes. Applying it to all four parameters, and not only to the offsets, costs nothing extra: if another spherical model stores its origin under the same IDs, that origin is kept too, and if none does, the lookup simply yields zero.

The lookup goes into a small private method, GetCarriedOverValue, which takes a parameter ID and returns the stored DoubleValue or 0.0. The alternative is to send foreign rows through the same routing that serves rows of this model, but foreign models naturally have parameters this form does not know, and those must be passed over quietly. Asking for each of the four wanted values, and never looking at the rest, gives that directly. It also means every box is always assigned, so none can be left holding whatever it had before.

Only edit mode carries values over. In new mode there is no existing projection being converted, so zero remains the sensible start. In view mode, showing another model's figures under this projection's labels could suggest that they are stored for it. The mode test sits inside the method, so the four assignments stay uniform. The method dereferences _transRow, which is safe where it is called, because that branch has just compared the row's model ID. It returns a double on both paths, so FieldValue keeps receiving the type it receives now.

A side effect to be aware of is that confirming an edit without touching anything now yields the carried-over numbers instead of zeros. That is the purpose, and the user sees the figures in the boxes first. The foreign rows are only read, never altered. GridForm creates this form through its parameterless constructor, which is unaffected. Three comments need attention: the file header should mention the new starting values, and the remark on TRANS_MODEL_ID and the one in the else branch both say that a foreign model always means zeros, which stops being true.

A test should open the form in edit mode with a foreign model holding both offsets plus an unrelated parameter, and expect the two offsets kept, the origins at 0.0 and no exception. A second should use a foreign model with no shared IDs and expect four zeros. A third should repeat the first data in new and view modes and expect zeros throughout. It is also worth pressing OK in the first case, to confirm that the resulting rows hold 500000 and 200000.

@@ -4,8 +4,9 @@
  * SetParameters must be called before the form is shown, because the Load handler reads the
  * parameter context, coordinate system row and transformation row stored there. Load fills the
  * edit boxes from the transformation's value rows, or with zeros, and makes them read-only in view
- * mode. Clicking OK builds or updates the TransformationValuesRows list, which the caller reads
- * after the form closes.
+ * mode. When the transformation being edited belongs to another model, the values it stores under
+ * this form's parameter IDs are kept as starting values. Clicking OK builds or updates the
+ * TransformationValuesRows list, which the caller reads after the form closes.
  */
 using System;
 using System.Globalization;
@@ -34,8 +35,9 @@
 
 		/// <summary>
 		/// Compared with the transformation row's model ID. Only a transformation of this model has
-		/// its stored values loaded and updated in place; any other model gets zeroed boxes on load
-		/// and four fresh rows on OK.
+		/// its stored values updated in place; any other model gets four fresh rows on OK. On load,
+		/// another model's values are kept in edit mode where the parameter IDs match, and all
+		/// remaining boxes are zeroed.
 		/// </summary>
 		const string TRANS_MODEL_ID = "MPR_LAMBERT_AZIMUTHAL_EQUAL_AREA_SPHERICAL";
 
@@ -84,6 +86,26 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the starting value of a box when the transformation belongs to another model. In
+		/// edit mode this is the value stored under the same parameter ID, if there is one. In every
+		/// other case it is zero.
+		/// </summary>
+		double GetCarriedOverValue(string parameterId)
+		{
+			if (_formMode == FormMode.EEdit)
+			{
+				foreach (CRSDataSet.TransformationValuesRow row in _transRow.GetTransformationValuesRows())
+				{
+					if (row.TransformationParameterID == parameterId)
+					{
+						return row.DoubleValue;
+					}
+				}
+			}
+			return 0.0;
 		}
 
 		System.ComponentModel.IContainer components = null;
@@ -370,12 +392,13 @@
 				}
 				else
 				{
-					// A transformation of a different model has no usable values, so the boxes are
-					// zeroed in every mode.
-					_txtLatOrigin.FieldValue = 0.0;
-					_txtLonOrigin.FieldValue = 0.0;
-					_txtFalseEasting.FieldValue = 0.0;
-					_txtFalseNorthing.FieldValue = 0.0;
+					// A transformation of a different model may share some parameters with this one.
+					// Their values are kept when editing; everything else starts at zero. Parameters
+					// that only the other model has are ignored.
+					_txtLatOrigin.FieldValue = GetCarriedOverValue(PAR_SPHERICAL_LATITUDE_OF_ORIGIN);
+					_txtLonOrigin.FieldValue = GetCarriedOverValue(PAR_SPHERICAL_LONGITUDE_OF_ORIGIN);
+					_txtFalseEasting.FieldValue = GetCarriedOverValue(PAR_FALSE_EASTING);
+					_txtFalseNorthing.FieldValue = GetCarriedOverValue(PAR_FALSE_NORTHING);
 				}
 			}
 			// View mode needs a non-null _csRow. The caption is the system name, plus " / zone
